When the style cache is first read before the local data service is available, it settles on the built-in styles for the rest of the session. Styles the user saved earlier never show up, even after the service comes up. Styles added, styles deleted and diagram defaults chosen in the meantime also never reach the service, so they are lost on exit. The cache should catch up once the service is there: saved styles appear on the next use, and changes made while it was missing are stored in the order they were made. Working without any service must stay possible.

The trouble starts in the Styles getter. It builds the list exactly once, under a null check on styles, and in that same step it asks Service?.GetAllStyles() for the saved ones. Service is looked up through SystemContext.ProxyFactory at that moment. If the factory is still null, the fallback is an empty list, the built-in styles are assigned to styles, and the null check never passes again. Nothing afterwards remembers that the saved half is missing.

The write side has the same shape. AddStyle, Delete and SetDiagramDefaultStyle each call the service with a null-conditional operator and then update memory. Without a service the call simply evaporates: memory changes, the user sees the new style, and nothing records that the service was never told. This matters because the editor saves new custom styles through AddStyle and the style panel deletes through Delete, so real user work can vanish on exit.

A concrete case. The built-in ids are A and B, and the first read happens with no service, so the list is A, B. The user adds C. Then the service appears, holding B', a saved copy of B, and D. Today the list stays A, B, C for the life of the process, D is unknown, the edited B' is ignored, and the service never receives C. With the new code the next access to Styles sends C, asks for all saved styles and gets B', D and C. It drops B and the in-memory C and appends what came back, so the list holds A, B', D, C.

A second case, with diagram defaults. With no service, the user makes C the default of diagram d1. Today diagramDefaults gets the entry under d1, a bar and the style type, and the service call is skipped, so the choice is gone after a restart. In the new code the same entry goes into memory, and a call carrying d1, the type and C is queued behind the save of C. When the service turns up it receives the save first and the default second, so it is not asked to point at a style it has not met.

That ordering is why I keep a queue of the calls themselves and not, say, a set of unsaved ids. A set would need rules for a style added and then deleted, or added twice, or deleted after being made a default. Replaying the calls oldest first gives the service what it would have seen had it been there all along, and no such rules are needed. An add followed by a delete is sent as exactly that pair.

Loading needs its own flag, because a non-null list no longer means a complete one. The getter creates the built-in list if there is none, and goes to the service only while savedStylesLoaded is false or pendingWrites is not empty. Once both are settled, an access costs what it costs today and creates no proxy. I send the queue before calling GetAllStyles so that the answer already includes the offline changes. Loading first would let an older saved copy overwrite a newer one in memory.

The other way out would be to drop the list and rebuild it from scratch whenever the factory changes. There is no signal for that in this code, and a rebuild would throw away the offline additions. Merging into the existing list object is simpler, and the merge rule is the one already there: a saved style replaces whatever has the same id.

Failures need a decision. If a queued call throws, I do not want to lose it merely because the service is still starting, so it stays at the head of the queue and the next access tries again. A call the service refuses outright would then block everything behind it for the whole session. So a MiverioException, the type this class already throws for a forbidden delete, takes the call out of the queue before it is rethrown: the caller hears about it once and later calls proceed. Whether every refusal arrives as that type through the proxy still has to be checked.

The consequence is that a read can now surface an error from an earlier write. A first read can already throw when GetAllStyles fails, so callers are not meeting a new kind of event, only a new moment for it. Swallowing the error in the getter would hide that the user's style was not stored. An AddStyle that hits such an error stops before touching the list, just as it does now when its own save throws.

Two spots in the existing code stop being safe once the list can be merged late. AddStyle reads Styles twice, once to remove and once to add. If the service appeared between the two reads, the merge would bring in the style just saved and the add would duplicate it. Reading the list once into a local closes that. Delete removes by reference, and a merge may have swapped the instance since the style was looked up, so it has to remove by id.

GetDiagramDefaultStyle also has to go through the same gateway. On a miss it asks the service directly, and after an offline delete the service may still hold the old default until the queued delete reaches it. Sending the queue first means the answer that gets cached reflects the user's changes. Defaults already in memory keep winning, since the lookup in diagramDefaults still comes first.

On locking, ordinary writes keep calling the service outside the gate, as they do now. The check for a service and the enqueue happen together under the gate, so a queued call cannot slip in behind a replay that has just finished. The replay itself runs under the gate, like the present initial load, because two threads sending the same queue would break its order. The monitor is reentrant, so the getter can call into it safely.

I am leaving two things alone. A late merge does not publish StyleListFreshEvent: the present arguments are a style or an id, and raising the event from inside a getter under the lock invites trouble, so a panel that is already filled updates the next time it reads. And a session that never gets a service keeps its queued calls until exit. They come from user actions and are small, so I see no need for a limit.

Tests should pin down the A, B, C and B', D case, including that a second read does not call GetAllStyles again. They should check that add, set default and delete made offline arrive in that order, and exactly once. A fake that throws a general exception should see the same call again on the next access, while one that throws MiverioException should not. With the factory null throughout, adds and deletes must still work in memory, and a style added just as the service appears must be listed only once.

@@ -4,8 +4,9 @@
  * same id. Adds and deletes go to the service first, when there is one, then to the list, and then
  * StyleListFreshEvent is published. Per-diagram defaults are kept under "diagramId|styleType" keys
  * and filled from the service on a miss. A diagram without a usable default gets the first system
- * style of that type. The service is resolved anew on every access, so a null ProxyFactory simply
- * skips persistence.
+ * style of that type. The service is resolved anew whenever it is needed. While ProxyFactory is
+ * null, writes are queued; once a service appears, the queue is sent to it in order and the saved
+ * styles are merged into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// 风格缓存：程序自带的系统风格加上本地数据服务里保存的自定义风格，以及各图的默认风格。
-    /// 没有本地数据服务（ProxyFactory 未设置）时只在内存中保存。
+    /// 没有本地数据服务（ProxyFactory 未设置）时先在内存中保存，服务可用后再补存，并载入已保存的风格。
     /// </summary>
     public class ThinkingMapStyleCache
     {
@@ -28,12 +29,21 @@
         /// </summary>
         private static readonly Lazy<ThinkingMapStyleCache> instance = new Lazy<ThinkingMapStyleCache>(() => new ThinkingMapStyleCache());
         /// <summary>
-        /// The gate guards both styles and diagramDefaults. The Styles getter locks it again while
-        /// callers already hold it, which works because Monitor locks are reentrant on the same
-        /// thread.
+        /// The gate guards all the fields below. The Styles getter locks it again while callers
+        /// already hold it, which works because Monitor locks are reentrant on the same thread.
         /// </summary>
         private readonly object gate = new object();
         private List<ThinkingMapStyleDto> styles;
+        /// <summary>
+        /// False until the saved styles of a service have been merged into styles. Without a
+        /// service the list exists but holds only the built-in styles and those added since.
+        /// </summary>
+        private bool savedStylesLoaded;
+        /// <summary>
+        /// Service calls made while there was no service, oldest first. They are replayed in this
+        /// order, so a style is saved before it becomes a default or is deleted.
+        /// </summary>
+        private readonly Queue<Action<IThinkingMapStyle>> pendingWrites = new Queue<Action<IThinkingMapStyle>>();
         private readonly Dictionary<string, string> diagramDefaults = new Dictionary<string, string>();
 
         public static ThinkingMapStyleCache Instance => instance.Value;
@@ -48,19 +58,86 @@
                 {
                     if (styles == null)
                     {
-                        // For example, built-in ids A and B plus saved styles B' (id B) and C give
-                        // the list A, B', C.
-                        List<ThinkingMapStyleDto> list = StyleRuleManager.Instance.CreateSystemStyles();
-                        // With no service, or a service that returns null, the list holds only the
-                        // built-in styles.
-                        List<ThinkingMapStyleDto> saved = Service?.GetAllStyles() ?? new List<ThinkingMapStyleDto>();
-                        list.RemoveAll(s => saved.Any(t => t.Id == s.Id));
-                        list.AddRange(saved);
-                        styles = list;
+                        styles = StyleRuleManager.Instance.CreateSystemStyles();
+                    }
+                    // Once the saved styles are in and nothing is queued, the service is not
+                    // resolved here any more.
+                    if (!savedStylesLoaded || pendingWrites.Count > 0)
+                    {
+                        // The queue goes out before the saved styles are read, so the answer
+                        // already contains what was changed without a service.
+                        IThinkingMapStyle service = ConnectService();
+                        if (service != null && !savedStylesLoaded)
+                        {
+                            MergeSavedStyles(service.GetAllStyles());
+                        }
                     }
                     return styles;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the saved styles into the list, which may have been in use for a while already.
+        /// For example, built-in ids A and B plus saved styles B' (id B) and C give the list
+        /// A, B', C. Called with the gate held.
+        /// </summary>
+        private void MergeSavedStyles(List<ThinkingMapStyleDto> saved)
+        {
+            // A service that returns null has no saved styles; it is not asked again.
+            if (saved != null)
+            {
+                styles.RemoveAll(s => saved.Any(t => t.Id == s.Id));
+                styles.AddRange(saved);
+            }
+            savedStylesLoaded = true;
+        }
+
+        /// <summary>
+        /// The current service after it has received all queued writes, or null when there is none.
+        /// </summary>
+        private IThinkingMapStyle ConnectService()
+        {
+            lock (gate)
+            {
+                IThinkingMapStyle service = Service;
+                while (service != null && pendingWrites.Count > 0)
+                {
+                    try
+                    {
+                        pendingWrites.Peek().Invoke(service);
+                    }
+                    catch (MiverioException)
+                    {
+                        // A refused write would be refused again and block all later ones, so it
+                        // is reported once and dropped. After any other exception the write stays
+                        // first in the queue and is tried again on the next access.
+                        pendingWrites.Dequeue();
+                        throw;
+                    }
+                    pendingWrites.Dequeue();
+                }
+                return service;
+            }
+        }
+
+        /// <summary>
+        /// Sends a write to the service, or queues it while there is no service.
+        /// </summary>
+        private void Write(Action<IThinkingMapStyle> write)
+        {
+            IThinkingMapStyle service;
+            lock (gate)
+            {
+                service = ConnectService();
+                if (service == null)
+                {
+                    pendingWrites.Enqueue(write);
+                    return;
+                }
+            }
+            // The call itself runs outside the lock, so readers do not wait for it.
+            write(service);
         }
 
         /// <summary>
@@ -85,13 +162,16 @@
         public void AddStyle(ThinkingMapStyleDto dto)
         {
             // If the service save throws, the in-memory list and listeners are left unchanged.
-            Service?.SaveStyle(dto);
-            lock (gate)
-            {
+            Write(service => service.SaveStyle(dto));
+            lock (gate)
+            {
+                // Styles is read only once: a second read could merge the saved styles, this one
+                // included, between the removal and the add.
+                List<ThinkingMapStyleDto> list = Styles;
                 // Removing the same id first turns AddStyle into an upsert, so re-saving a style
                 // replaces it instead of duplicating it.
-                Styles.RemoveAll(s => s.Id == dto.Id);
-                Styles.Add(dto);
+                list.RemoveAll(s => s.Id == dto.Id);
+                list.Add(dto);
             }
             MessageEventBus.Instance.Publish(MessageTokens.StyleListFreshEvent, this, new MessageEventArgs { Argument = dto });
         }
@@ -111,10 +191,11 @@
             {
                 throw new MiverioException("系统风格不能删除");
             }
-            Service?.DeleteStyle(id);
-            lock (gate)
-            {
-                Styles.Remove(style);
+            Write(service => service.DeleteStyle(id));
+            lock (gate)
+            {
+                // Removed by id, because a merge may have replaced the instance found above.
+                Styles.RemoveAll(s => s.Id == id);
                 // The matching keys are collected with ToList before removal, so the dictionary is
                 // not changed while being enumerated. Once removed, GetStyleById returns null for
                 // the deleted id and GetDiagramDefaultStyle falls back to the first system style.
@@ -187,10 +268,12 @@
             {
                 return;
             }
-            Service?.SetDiagramDefaultStyle(diagramId, style.StyleType, style.Id);
-            lock (gate)
-            {
-                diagramDefaults[diagramId + "|" + style.StyleType] = style.Id;
+            // The type is taken now, so a queued write and the key in memory always agree.
+            var styleType = style.StyleType;
+            Write(service => service.SetDiagramDefaultStyle(diagramId, styleType, styleId));
+            lock (gate)
+            {
+                diagramDefaults[diagramId + "|" + styleType] = styleId;
             }
         }
 
@@ -212,7 +295,8 @@
                 }
                 if (styleId == null)
                 {
-                    styleId = Service?.GetDiagramDefaultStyle(diagramId, (int)dataEnum);
+                    // Queued writes are sent first, since they can change the answer.
+                    styleId = ConnectService()?.GetDiagramDefaultStyle(diagramId, (int)dataEnum);
                     if (styleId != null)
                     {
                         lock (gate)
